When the Python stub that stands for the download sites fails to start, the test fixture gives no useful hint. Its standard error is redirected and then thrown away. If the script cannot be found or the port is taken, the fixture keeps polling for about ten seconds and then fails with a bare "connection refused" socket error.

The fixture should stop waiting as soon as the stub has exited. Its failure message should say what the stub wrote to standard error. Tests should also be able to read that output through `Errors` while the stub runs, so a failed assertion can show it.

The `Sites` constructor writes the URL and count pairs to a temporary file and picks a free loopback port. It starts `python3` on the stub script with `RedirectStandardError = true`. Then it hooks `ErrorDataReceived` to an empty delegate and calls `BeginErrorReadLine`. Redirecting and then discarding the stream keeps the stub's error output off the console, but it also means nobody ever sees it. After that the constructor loops. It tries to open a `TcpClient` to the port, sleeps 100 ms after each refused connection, and after the attempt with `tries == 100` rethrows the last `SocketException`.

That loop never checks whether the stub is still alive, which is the weak spot. Take the case where the script path built from `BaseDirectory` and "../../../../stubs/sites.py" is wrong. `python3` probably prints a "can't open file" message and exits at once. The loop still makes 101 attempts with 100 sleeps of 100 ms, about ten seconds, and then surfaces "Connection refused". The real cause was written to standard error, and the empty handler dropped it. The same happens if another process takes the port between `free.Stop()` and the stub binding it. The stub probably dies with an "address already in use" traceback, and the test only reports a refused connection.

I want the stub's standard error kept, not discarded. I will add a `StringBuilder` to collect each line the handler receives. `ErrorDataReceived` fires on a thread-pool thread, while tests read from their own thread or from the form's thread. So every append and every read takes a lock on the builder. The handler also has to skip the final event whose `Data` is null, which marks the end of the stream. A public read-only `Errors` property returns a snapshot of the text under the lock. A test that finds a wrong count can then put what the stub said into its assertion message.

Inside the loop, each pass first asks `stub.HasExited`. If the stub is gone there is nothing left to wait for, and the constructor throws at once. Before building the message it calls the parameterless `WaitForExit()`. When output is read asynchronously, that overload also waits until the redirected stream has been drained. Without it, the last traceback lines could still be in flight when the message is built, and the message would be cut short.

Now the failure message. For an exited stub it names the exit code. For a stub that never listens it names the port. In both cases it appends whatever the stub wrote, or says plainly that it wrote nothing. A small private helper builds that text so the two throw sites read the same way. I throw `InvalidOperationException` with the original `SocketException` as the inner exception, so the socket detail is not lost. The exception type changes from `SocketException` in the timeout case. Tests probably only use `Sites` as a fixture and never catch its constructor's exception, so nothing should depend on the type.

I considered two simpler alternatives. One is to stop redirecting standard error so it lands on the console. That would mix the stub's request log into the test runner's output for every passing test, and xUnit may not show process output next to the failure anyway. The other is to read the whole stream synchronously. That would block the constructor, because the stub keeps running for the whole fixture. Asynchronous collection into a locked builder avoids both problems.

Take the bad path first. Today the constructor fails after roughly ten seconds with a `SocketException` saying the connection was refused. With the change, the loop sees `HasExited` on an early pass, probably the second. It throws "the stand-in for the sites exited with code N; it wrote:" followed by the stub's own message, within about a hundred milliseconds or so. Now the healthy path. Both before and after, the first or second connect succeeds, `http_proxy` is set, and `Errors` is probably empty or holds only whatever the stub logs.

There are a few edge cases. The stub might exit right after accepting the probe connection. The loop breaks on success before checking again, so that case behaves as today, and later tests will show it through `Errors`. A stub that stays alive but never listens still gets the full 101 attempts, and its message now carries its output. `Dispose` still just calls `Kill`, and `Urls`, `Counts` and the proxy variable are untouched. The existing tests that read `sites.Urls[i]` and `sites.Counts` therefore get exactly what they get today.

The change needs a `using System.Text` directive for `StringBuilder`. The class summary should also say that the stub's error output is kept and shown when it fails to start, so the comment matches the behaviour. To check it, a test could construct `Sites` with the stub script made unreachable and assert that the constructor throws quickly with a message that contains the stub's error text. A test that asserts on counts could include `sites.Errors` in its failure message.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -106,13 +107,37 @@
 
 	/// <summary>
 	/// The stand-in for the download sites, started once, serving one page on each host with a count
-	/// of its own; the program reaches it through http_proxy.
+	/// of its own; the program reaches it through http_proxy. What it writes to standard error is kept,
+	/// and shown when it fails to start.
 	/// </summary>
 	public class Sites : IDisposable
 	{
 		public readonly string[] Urls = new string[8];
 		public readonly int[] Counts = new int[8];
 		private Process stub;
+		private readonly StringBuilder errors = new StringBuilder();
+
+		/// <summary>
+		/// What the stand-in has written to standard error so far, for messages when a test fails.
+		/// </summary>
+		public string Errors
+		{
+			get {
+				lock (errors)
+					return errors.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Puts what the stand-in wrote to standard error after the reason it failed.
+		/// </summary>
+		private string Failed(string what)
+		{
+			string said = Errors;
+			if (said.Length == 0)
+				return what + "; it wrote nothing to standard error";
+			return what + "; it wrote:" + Environment.NewLine + said;
+		}
 
 		public Sites()
 		{
@@ -133,15 +158,25 @@
 
 			string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/sites.py"));
 			stub = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port + " \"" + data + "\"") { UseShellExecute = false, RedirectStandardError = true });
-			stub.ErrorDataReceived += delegate {};
+			stub.ErrorDataReceived += (sender, args) => {
+				if (args.Data != null)
+					lock (errors)
+						errors.AppendLine(args.Data);
+			};
 			stub.BeginErrorReadLine();
 			for (int tries = 0; ; tries++) {
+				if (stub.HasExited) {
+					// Waits until all that it wrote to standard error has been read.
+					stub.WaitForExit();
+					throw new InvalidOperationException(Failed("the stand-in for the sites exited with code " + stub.ExitCode));
+				}
 				try {
 					new TcpClient("127.0.0.1", port).Close();
 					break;
 				}
-				catch (SocketException) {
-					if (tries == 100) throw;
+				catch (SocketException e) {
+					if (tries == 100)
+						throw new InvalidOperationException(Failed("the stand-in for the sites did not listen on port " + port), e);
 					Thread.Sleep(100);
 				}
 			}
